The rule for choosing which transaction limit applies to a transaction type is written out twice in the investor financials model, once for the maximum amount and once for the limit context. State it in one place so the two answers cannot drift apart. Results must stay the same for every caller.

Both GetMaxTxAmount and GetTxLimitContextTypeCode begin by filtering TransactionLimits on TransactionTypeCode and taking the first match, using the same expression character for character. Only the first copy has a comment saying that the first limit for the type is the one used. The purchase, sell and withdrawal view models depend on the maximum amount, and the limit control asks for the context, so the two answers need to describe the same limit. If someone later changed one copy, say to prefer a different entry when a type appears twice, an amount could come from one limit and its context from another.

I move the selection into a private method, FindTransactionLimit, and have both public methods call it inside their existing try blocks. Having one public method lean on the other would not work, because one yields an amount and the other a code, while what they share is the limit itself. I also fold Where followed by FirstOrDefault into FirstOrDefault with the predicate, which picks the same element and still gives null when nothing matches.

The case to watch is a null TransactionLimits. Today Where throws on it inside the try, and the comment in GetMaxTxAmount says that this ends in 0. With the helper, FirstOrDefault throws instead, still inside the caller's try, so the outcome holds. I leave out a null guard in the helper, since it would alter how that case travels for no gain here. The remark about the first match moves to the helper, and each caller keeps a note on its own fallback.

Take two limits for BUY_TOKEN, A then B: both methods select A under the present lines and under the new ones. With only a BUY_TOKEN limit and a request for TRANSFER_TOKENS, tlimit is null either way. A test should pin down the duplicate-type case through both public methods, along with a null TransactionLimits giving 0 and an empty string.

@@ -25,9 +25,8 @@
         {
             try
             {
-                // Only the first limit for the type is used; if TransactionLimits is null, the
-                // exception is caught and 0 is returned.
-                var tlimit = TransactionLimits.Where(c => c.TransactionTypeCode == transactionTypeCode).FirstOrDefault();
+                // If TransactionLimits is null, the exception is caught and 0 is returned.
+                var tlimit = FindTransactionLimit(transactionTypeCode);
 
                 if (tlimit != null)
                 {
@@ -124,11 +123,20 @@
         /// </summary>
         public decimal PendingCashDebits { get; set; }
 
+        // Only the first limit for the type is used; the result is null when none matches.
+        // Throws if TransactionLimits is null, so callers keep the call inside their try block.
+        private InvestorTransactionLimitModel FindTransactionLimit(string transactionTypeCode)
+        {
+            return TransactionLimits.FirstOrDefault(c => c.TransactionTypeCode == transactionTypeCode);
+        }
+
         public string GetTxLimitContextTypeCode(string transactionTypeCode)
         {
             try
             {
-                var tlimit = TransactionLimits.Where(c => c.TransactionTypeCode == transactionTypeCode).FirstOrDefault();
+                // If TransactionLimits is null, the exception is caught and an empty string is
+                // returned.
+                var tlimit = FindTransactionLimit(transactionTypeCode);
 
                 if (tlimit != null)
                 {
